Every cell writes its value text in a fixed azure colour. Over light map imagery under the mostly transparent tint, this text is hard to read. Callers cannot change it today. Users should be able to choose the text colour for all cells, as they already can with opacity.

The static constructor creates the shared `textBrush` as a `SolidBrush` of `Color.Azure`, and nothing ever changes it. Every layer except wind draws its value through that brush. Those are the type letter, temperature, pressure, cloud values, tower and shower flags and the fog values. The fill is only a translucent tint at alpha 32 by default. On a pale background, near-white text loses almost all contrast. Opacity is already a public static setting that rebuilds the shared brushes. The text colour has no such setting, so it is the one visual choice callers cannot make.

I follow the pattern of `opacity`. I add a public static `textColour` property backed by a static field that starts at `Color.Azure`. Its setter replaces `textBrush` with a new `SolidBrush` in the chosen colour. The static constructor builds the initial brush from that field, so the default stays exactly as it is today. I considered per-cell colour fields like `TemperatureColour`. But the text brush is shared like the fill brush, and one colour for all cells matches how the map applies opacity to all cells at once. Per-cell text brushes would also mean creating and disposing a brush on every draw for no real gain.

Static field initializers run before the static constructor body, so `_textColour` is set before the constructor reads it. For the same reason, `textBrush` already exists whenever the setter runs. Unlike the opacity setter, this setter disposes the old text brush before replacing it. Nothing else holds a reference to it, because `Draw` reads the static field on each call. The wind layer uses its own black brush for the flag and is unaffected. I say so in the property's comment.

With no change by the caller, drawing the pressure layer for a cell with pressure 1013 writes "1013" in azure, exactly as now. After `Cell.textColour = Color.Black`, the same `Draw` call writes "1013" in black for every cell. A test should check three things. The getter returns `Color.Azure` by default. `Draw` on a text layer still works after the colour is changed twice, so no disposed brush is used. The setting should be restored afterwards, because the state is static and shared across tests.

@@ -87,6 +87,23 @@
             get { return _opacity; }
         }
 
+        private static Color _textColour = Color.Azure;
+
+        /// <summary>
+        /// Colour of the value text written by Draw, shared by every cell; setting it replaces the
+        /// shared text brush. The wind layer draws its flag in black and is not affected.
+        /// </summary>
+        public static Color textColour
+        {
+            set
+            {
+                _textColour = value;
+                textBrush.Dispose();
+                textBrush = new SolidBrush(_textColour);
+            }
+            get { return _textColour; }
+        }
+
 
         public RectangleF rect
         {
@@ -218,7 +235,7 @@
 
             brush = new SolidBrush(Color.FromArgb(opacity, Color.Red));
             selectedBrush = new SolidBrush(Color.FromArgb(opacity, Color.Aqua));
-            textBrush = new SolidBrush(Color.Azure);
+            textBrush = new SolidBrush(_textColour);
             pen = new Pen(Color.Green);
         }
 
